The message box does not stay true to the button list a caller passes to BeginShow. With three or more entries the right button shows the last one, yet EndShow reports 1, so the caller acts on an entry the user never saw. An empty list produces a box with no button at all. The list is also read only when the box is built, so a caller that changes it after the call changes the box. Show the buttons as they stood at the call, use the default button for an empty list, and report the position of the pressed entry in the caller's list.

BeginShow takes an arbitrary sequence of button texts, but the box has room for two. Its own summary says that only the first and last entries are used, as the left and right buttons. That reduction is reasonable for this control. The trouble is that the reduction happens on the way in and is never undone on the way out: EndShow turns the right button into a fixed 1, whatever the length of the list was.

For two entries the fixed value is correct, because the last entry is also entry 1, and that probably explains why the mismatch is easy to overlook. Take a list of "Save", "Discard" and "Cancel". The box shows "Save" on the left and "Cancel" on the right. The user presses "Cancel", EndShow gives 1, and a caller that looks up entry 1 in its own list finds "Discard". The user asked to back out and the program is told to throw the work away. The answer is not merely imprecise; it names a choice that was never on the screen.

The second weakness is the empty list. The present expression distinguishes only null from not null. For a sequence with no entries, FirstOrDefault gives null for the left content, the count is not above 1, and the right content is null too. The box therefore comes up with nothing to press, and the user is left with some other way out, such as the back key, which EndShow reports as null. A null list already gets a single button with the constructor's text, and an empty one means the same thing to the person reading the box.

The third weakness is one of timing. The sequence is captured by the delegates and first read when the box is built, after the hop to the thread pool and back to the UI dispatcher. BeginShow has probably returned by then. If a caller passes a list of "Yes" and "No" and clears it right after the call, the box can see zero entries and lose both buttons. A lazily built sequence has a related problem, since the initializer queries it up to three times, and nothing guarantees that each pass yields the same texts.

These three belong together because the index fix depends on the timing fix. To report the position of the last entry I need the length of the list, and that length has to be the one the box was built from. If I computed it separately from a sequence that can still change, the result could disagree with the screen again. So I copy the texts once, on the caller's thread, before anything is dispatched, and let the box content and the reported position both come from that copy.

The copy is made in a small private method, GetButtonTexts, which adds the constructor's text when the copy ends up empty. Null and empty then follow one path, and everything after it can rely on at least one entry. That removes the null checks from the object initializer, where the nested conditional for the right button is hard to read today.

The position of the right button is Math.Max(1, buttonTexts.Count - 1). For three entries that is 2, for two it is 1, and for a single entry it is 1, which lies just past the end. ElementAtOrDefault at that position gives null for the single entry, so the right button stays empty as it does now. I prefer this to a plain count minus one, which would be 0 for a single entry and would make the right button share a number with the left. With the example above, the box still shows "Save" and "Cancel", but pressing "Cancel" now yields 2, which is where "Cancel" sits in the caller's list.

EndShow receives only the IAsyncResult, so the position has to travel with it. CustomMessageBoxAsyncResult already carries the dismissal result, and it is the natural place for one more property, RightButtonIndex. Keeping the value in a field on the provider would be worse, since two boxes requested close together would overwrite each other's number. The class is public, so code elsewhere may create an instance and set only Result; I start the property at 1 in a constructor so that such an instance gives the same answer from EndShow as it does today.

I considered rejecting lists with more than two entries instead. That would turn a box that appears today into an exception, and the existing summary openly describes the first-and-last behaviour, so callers may rely on it. Numbering the shown buttons 0 and 1 and documenting that would leave the caller to redo the reduction itself, knowing a detail of this control. Reporting the position in the list that was passed in asks nothing of the caller.

Some effects are visible from outside. A caller with three or more entries that has learned to treat 1 as the last button will now receive a larger number; that still has to be checked among the callers, though the old value points at the wrong entry. A sequence that throws while being read now throws from BeginShow itself rather than later on the dispatcher, which puts the failure next to its cause. Lists of one or two entries that are left alone after the call keep their texts and their numbers.

The comments need care as well. The summary on BeginShow has to cover the empty list and the moment of the copy, the one on EndShow can no longer promise 1 for the right button, and the one on the result class has to count the new property among the members that are filled in. The remaining IAsyncResult members keep their defaults; giving them real values is a separate question and I leave it alone.

A test should use a dispatcher stand-in that holds the queued work. Changing the list between the call and the release must leave the box texts unaffected, and an empty list must give the constructor's text on the left and nothing on the right. EndShow is easier to pin directly: a right-button result with RightButtonIndex at 2 gives 2, one with the property untouched gives 1, a left-button result gives 0, and any other dismissal gives null.

@@ -37,12 +37,21 @@
 
         /// <summary>
         /// Hops to the thread pool and then back to the UI dispatcher, so this can be called from
-        /// any thread. Only the first and last entries of buttons are used, as the left and right
-        /// buttons. A null list gives a single left button with the constructor's text, and a
-        /// one-item list leaves the right button empty.
+        /// any thread. The buttons are read once, before the first hop, so later changes to the
+        /// caller's list do not reach the box.
+        /// Only the first and last entries of buttons are used, as the left and right buttons.
+        /// A null or empty list gives a single left button with the constructor's text, and a
+        /// one-item list leaves the right button empty. EndShow reports the pressed button by its
+        /// position in buttons.
         /// </summary>
         public void BeginShow(string title, string message, IEnumerable<string> buttons, int focusButtonIndex, AsyncCallback callback, object state)
         {
+            var buttonTexts = GetButtonTexts(buttons);
+
+            // The right button stands for the last entry. With a single entry this index lies past
+            // the end of the list, which leaves the right button empty.
+            int rightButtonIndex = Math.Max(1, buttonTexts.Count - 1);
+
             ApplicationDispatcher.ThreadPoolDispatch(delegate
             {
                 ApplicationDispatcher.UiLazyDispatch(() =>
@@ -52,8 +61,8 @@
                         Name = "MessageBox",
                         Caption = title,
                         Message = message,
-                        LeftButtonContent = buttons != null ? buttons.FirstOrDefault() : _buttonText,
-                        RightButtonContent = buttons != null ? (buttons.Count() > 1 ? buttons.LastOrDefault() : null) : null
+                        LeftButtonContent = buttonTexts[0],
+                        RightButtonContent = buttonTexts.ElementAtOrDefault(rightButtonIndex)
                     };
 
                     if (callback != null)
@@ -72,7 +81,8 @@
                                 var msgAsyncResult = new CustomMessageBoxAsyncResult
                                 {
                                     AsyncState = state,
-                                    Result = e.Result
+                                    Result = e.Result,
+                                    RightButtonIndex = rightButtonIndex
                                 };
 
                                 callback(msgAsyncResult);
@@ -93,8 +103,30 @@
         }
 
         /// <summary>
-        /// Maps the left button to 0 and the right button to 1. Any other dismissal, such as the
-        /// back key, gives null.
+        /// Copies the caller's button texts, so that the box and its result both rest on the list
+        /// as it was when BeginShow was called. A null or empty list gives the constructor's text
+        /// as the only entry, so the copy always holds at least one.
+        /// </summary>
+        private List<string> GetButtonTexts(IEnumerable<string> buttons)
+        {
+            var buttonTexts = new List<string>();
+            if (buttons != null)
+            {
+                buttonTexts.AddRange(buttons);
+            }
+
+            if (buttonTexts.Count == 0)
+            {
+                buttonTexts.Add(_buttonText);
+            }
+
+            return buttonTexts;
+        }
+
+        /// <summary>
+        /// Gives the position of the pressed button in the list passed to BeginShow: 0 for the left
+        /// button and the position of the last entry for the right button, which is 1 for a list of
+        /// two. Any other dismissal, such as the back key, gives null.
         /// </summary>
         public int? EndShow(IAsyncResult asyncResult)
         {
@@ -107,7 +139,8 @@
                     endResult = 0;
                     break;
                 case CustomMessageBoxResult.RightButton:
-                    endResult = 1;
+                    // Entries between the first and the last are not shown, so this can be above 1.
+                    endResult = result.RightButtonIndex;
                     break;
             }
 
@@ -158,12 +191,26 @@
     }
 
     /// <summary>
-    /// Only Result and AsyncState are filled in by BeginShow. The other IAsyncResult members keep
-    /// their defaults.
+    /// Only Result, RightButtonIndex and AsyncState are filled in by BeginShow. The other
+    /// IAsyncResult members keep their defaults.
     /// </summary>
     public sealed class CustomMessageBoxAsyncResult : IAsyncResult
     {
+        /// <summary>
+        /// Creates a new instance of the <see cref="CustomMessageBoxAsyncResult"/> class, with the
+        /// right button as the second of two.
+        /// </summary>
+        public CustomMessageBoxAsyncResult()
+        {
+            RightButtonIndex = 1;
+        }
+
         public CustomMessageBoxResult Result { get; set; }
+
+        /// <summary>
+        /// Position of the right button's text in the list of buttons given by the caller.
+        /// </summary>
+        public int RightButtonIndex { get; set; }
 
         #region IAsyncResult Members
         public object AsyncState { get; set; }
